While a high-quality render runs, the message box switches to "Please Wait... / Saving Image" as soon as the last queued input event has been turned into particles. The render is not done at that point. It keeps running pass after pass until every particle has played out, so the box says it is saving long before it is. With no queued events, that saving notice appears from the very first pass. The box should show a separate finishing stage with the number of particles still left. The saving notice should appear only when the save really starts.

The high-quality path runs `renderThread_DoWork` in lockstep with `Draw`. On each pass it spawns particles from queued input events while fewer than 800 are active. It then draws one pass, reports progress and signals back. Short of cancellation, the loop ends only when `activeParticles == 0.0f` and the input manager's `ActiveCount` is 0. Progress, though, is measured only against events: `(queuedEvents - ActiveCount) / queuedEvents * 100`, or a flat 100 when `queuedEvents` is 0. `renderThread_ProgressChanged` turns any 100 into "Please Wait..." over "Saving Image".

So progress and termination measure two different things. Suppose 40 events are queued. On the pass that spawns the last of them, the report is (40 - 0) / 40 * 100 = 100 and the box claims to be saving. But perhaps 312 particles are still alive, so the loop keeps going for however many passes they need to die out. Each of those passes reports 100 again. When nothing was queued at the start, every single pass reports 100. The summary of the progress handler even admits this. The user is told the image is being saved during what is really the tail of the render.

What I want is a second reported stage. While events remain, the box keeps showing "Rendering" over a percentage, exactly as now. Once events are exhausted but particles remain, it shows "Finishing Render" over something like "312 Particles Left". Only the pass that actually ends the loop should switch the box to the saving notice. After that, `renderThread_RunWorkerCompleted` does the save.

The natural carrier is `ReportProgress(int, object)`. The user state travels with the percentage to the `ProgressChanged` handler. That lets me pass the remaining particle count as a boxed int without adding shared fields that both threads would touch. The handler checks `e.UserState is int` first and shows the finishing text. Otherwise it falls through to the present logic: "Rendering" plus the percentage, and the saving notice for 100. I considered inventing a percentage for the tail, for example by remembering the particle peak and scaling down from it. But the particle count is concrete and needs no guessing about how many passes the simulation will take. A raw count is more honest than a percentage with an estimated denominator.

For this to work, the worker has to decide whether it is finished before it reports, not after. Today the report comes first and the finish check second. I read the event count once into a local, evaluate the finish condition, and then choose among three reports. A finished pass reports a plain 100. A pass with no events left reports 100 with the particle count. Any other pass reports the event-based percentage. `mRenderDone` is still set in the same place relative to `mWaitForWorker.Set()`, so the lockstep with `Draw` is untouched. The cancellation branch earlier in the loop is untouched too.

The percentage branch is now reached only when events remain. That exposes a case the old `queuedEvents == 0` guard used to cover: events appearing after the render started, while the starting count was 0. That is probably rare while the box is modal, but dividing by `queuedEvents` there would give minus infinity or a negative number. So I take the larger of `queuedEvents` and the current count as the total, and report `(total - eventsLeft) / total * 100`. For 40 queued and 10 left this still gives 75, the same as the comment's example. For 0 queued and 5 left it gives 0 instead of a broken value. `Math.Max` comes from `System`, which is already imported.

Two smaller things follow from the same goal. First, `SaveImage` starts the worker without touching the box's text. The constructor set "Rendering" once, but after an earlier save the box still says "Image Saved To". It would keep saying that until the first report arrives, which can be a full frame later because of the lockstep. Now that the box shows distinct stages, it should start from "Rendering" over "0%" when a high-quality render begins.

Second, the completion handler's summary says cancelled and failed renders keep the "Rendering" header with the reason below it. With a finishing stage, a cancel during the tail would leave "Finishing Render" over "Canceled!". So the cancelled and error branches set the header back to "Rendering" before writing the reason, which makes that comment true in every phase. That changes only the header in those two branches. The successful branch and its "Image Saved To" / "Gallery/Saved Images" texts stay exactly as they are. The medium-quality save that the state tests exercise goes through the synchronous branch of `SaveImage`, which I do not touch.

Edge cases. If the high-quality simulator already holds particles but nothing is queued, the box goes straight to the finishing stage and counts down. If it holds nothing and nothing is queued, the first pass finds `activeParticles == 0` after drawing, finishes, and reports a single plain 100. That is one saving notice instead of the old 100 on every pass. If 800 particles cap the spawning while events still remain, the percentage branch is used and shows event progress below 100, as before. Cancellation during any phase still goes through the early return with `e.Cancel`, `mRenderDone` and the worker signal.

Since reports arrive through `ProgressChanged`, any ordering quirks of cross-thread delivery are the same as today. I add no new synchronisation and depend on none. The particle count is captured as an int at report time, so the handler never reads the simulator itself.

Comments need care. The progress handler's summary must describe three displays instead of one threshold. The worker's summary must say it decides completion before reporting. The denominator comment must mention the larger-of rule. The finish-check comment moves with the reordered code.

A test should run a high-quality save with a few queued events. Once the events are spent but particles remain, it should assert that the box text is "Finishing Render" with a "Particles Left" subtitle rather than the saving notice. It should then assert that "Image Saved To" appears after completion. A second case with nothing queued and an empty simulator should end in the saved texts after a single pass. Cancelling during the finishing stage should leave "Rendering" over "Canceled!".

@@ -290,6 +290,10 @@
 
                     mMessageBox.ShowCancel = false;
                     mMessageBox.OK.Clicked += AbortClicked;
+                    // Start from a clean progress display; a box reused after an earlier save
+                    // would otherwise show that save's result until the first report arrives.
+                    mMessageBox.Text = "Rendering";
+                    mMessageBox.Text2 = "0%";
                     // Reset before starting so the next Draw takes part in the lockstep; a true
                     // left from an earlier render would stop Draw from releasing the worker.
                     mRenderDone = false;
@@ -326,15 +330,18 @@
         }
 
         /// <summary>
-        /// Cancelled and failed renders keep the "Rendering" header with the reason below it. A
-        /// finished render is saved from the high-quality simulator at level 1, using the default
-        /// simulator's glow state for the save and resetting it to 0 afterwards.
+        /// Cancelled and failed renders show the "Rendering" header with the reason below it,
+        /// whichever stage the progress display had reached. A finished render is saved from the
+        /// high-quality simulator at level 1, using the default simulator's glow state for the
+        /// save and resetting it to 0 afterwards.
         /// </summary>
         private void renderThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Cancelled) {
+                mMessageBox.Text = "Rendering";
                 mMessageBox.Text2 = "Canceled!";
             }
             else if (e.Error != null) {
+                mMessageBox.Text = "Rendering";
                 mMessageBox.Text2 = "Error: " + e.Error.Message;
             }
             else {
@@ -360,10 +367,18 @@
         }
 
         /// <summary>
-        /// Values below 100 show as "Rendering" over, say, "75%"; 100 switches to a saving notice,
-        /// which also happens on every pass when no events were queued.
+        /// A report carrying a particle count as user state shows the finishing stage, such as
+        /// "312 Particles Left", after every event has been spawned. Other values below 100 show
+        /// as "Rendering" over, say, "75%"; a plain 100 comes only from the pass that ends the
+        /// render and switches to a saving notice.
         /// </summary>
         private void renderThread_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            if (e.UserState is int) {
+                mMessageBox.Text = "Finishing Render";
+                mMessageBox.Text2 = ((int)e.UserState).ToString() + " Particles Left";
+                return;
+            }
+
             mMessageBox.Text = "Rendering";
             mMessageBox.Text2 = e.ProgressPercentage.ToString() + "%";
 
@@ -538,7 +553,9 @@
         /// <summary>
         /// Each iteration waits for Draw's signal, turns queued input events into particles while
         /// fewer than 800 are active, renders one pass at speed 0.2, reports progress and signals
-        /// Draw back. The loop ends on cancellation or when no particles and no events remain.
+        /// Draw back. The loop ends on cancellation or when no particles and no events remain;
+        /// completion is decided before the report, so only the last pass announces the save and
+        /// passes that only play out remaining particles report their count instead.
         /// </summary>
         void renderThread_DoWork(object sender, DoWorkEventArgs e) {
             BackgroundWorker caller = sender as BackgroundWorker;
@@ -552,7 +569,8 @@
             int maxParticles = 800;
 
             // The event count at the start is the progress denominator: with 40 queued and 10
-            // left, the report is (40-10)/40*100 = 75.
+            // left, the report is (40-10)/40*100 = 75. Should more events be waiting than were
+            // queued at the start, their count is used instead, so the report never goes negative.
             int queuedEvents = AuroraApp.InputTracker.InputManager.ActiveCount;
 
             while (!finished) {
@@ -592,19 +610,28 @@
                 activeParticles = AuroraApp.HighQualityParticleSimulator.ParticleManager.ActiveCount;
 
 
-                if (queuedEvents == 0) {
-                    caller.ReportProgress(100);
-                }
-                else {
-                    caller.ReportProgress((int)((float)(queuedEvents - AuroraApp.InputTracker.InputManager.ActiveCount) / queuedEvents * 100.0f));
-                }
+                int eventsLeft = AuroraApp.InputTracker.InputManager.ActiveCount;
 
                 // Finishes only when the simulator has no particles left and no events wait, so
                 // the last spawned particles play out before the save.
-                if(activeParticles == 0.0f && AuroraApp.InputTracker.InputManager.ActiveCount == 0) {
+                if(activeParticles == 0.0f && eventsLeft == 0) {
                     finished = true;
                     mRenderDone = true;
                 }
+
+                if (finished) {
+                    // Only the pass that ends the loop switches the box to the saving notice.
+                    caller.ReportProgress(100);
+                }
+                else if (eventsLeft == 0) {
+                    // Every event has been spawned but particles still play out; report how many
+                    // remain so the box does not claim to be saving yet.
+                    caller.ReportProgress(100, (int)activeParticles);
+                }
+                else {
+                    int totalEvents = Math.Max(queuedEvents, eventsLeft);
+                    caller.ReportProgress((int)((float)(totalEvents - eventsLeft) / totalEvents * 100.0f));
+                }
                    
                 mWaitForWorker.Set();
             }
